Cloning a parsed I2C message only works if its address, its list of NACK positions and its data are all present. If any of them is null, Clone throws a NullReferenceException instead of returning a copy. A message that lacks one of these parts should clone like any other, with the missing part still missing in the copy, so that code copying messages does not fail on incomplete traffic.

Clone on ParsedTraceData builds a new object and fills it field by field. Three of those fields are copied by calling Clone on them: i2c_address, nack_pos and data. Each call assumes that the reference is set, so a single null among them ends the whole copy with a NullReferenceException. The class itself hints that messages can be incomplete, since it carries i2c_address_complete beside the address. Whether the parser ever leaves one of the three null still has to be checked, but Clone should not be what decides that such a message is unusable. PlugInRawTraceData adds parsed_data.Clone() as ParsedTraceData to filter_msgs, so an exception here surfaces in that code.

Two inputs show the difference. Take a message with i2c_address_complete false and i2c_address null. Today the first field assignment throws and the caller gets nothing. With the new code the clone has a null i2c_address, and i2c_address_status and i2c_address_complete are copied as they stand. Now take a message with an address, a nack_pos holding the single position 2, and data null. Today the address and the positions are copied and then data.Clone() throws, so that work is lost. Afterwards the clone has its own nack_pos list containing 2, and its data is null.

I keep the missing part null instead of substituting an empty list or a blank address. A copy that turns "never recorded" into "recorded but empty" would no longer say the same thing as its source, and first_data_byte_index is copied regardless, so the clone should not claim data that the source does not have. For the same reason I assign null explicitly in the else branches. The clone comes from the parameterless constructor, which may put default objects into these fields, and merely skipping the assignment could leave such a default behind.

Replacing the field list with MemberwiseClone would carry nulls over by itself, but it would also bring along any field that the list leaves out, and a reference among those would end up shared between both messages. That is a wider change than this problem needs. For i2c_address and data I cast to object before comparing with null, so the check is a plain reference test even if those types define their own equality operator. nack_pos is an ArrayList, so an ordinary comparison is enough there. The comment at the top of the method has to say that absent parts stay null.

Messages with all three parts set take the same Clone calls as before and give the same result. A test should set each of the three to null in turn, and then all together, and check that Clone returns an object with exactly those parts null and the others copied. It should also confirm that adding a position to the clone's nack_pos leaves the source's list alone, so that the independence of the copy stays pinned down.

@@ -24,10 +24,18 @@
         /// </summary>
         public sealed override System.Object Clone()
         {
-            // The address, the list of NACK positions and the data are copied. Every other field
+            // The address, the list of NACK positions and the data are copied if present. A part
+            // which is missing in this message is null in the clone as well. Every other field
             // is a value copied directly.
             ParsedTraceData clone = new ParsedTraceData();
-            clone.i2c_address = (I2cAddress)i2c_address.Clone();
+            if ((object)i2c_address != null)
+            {
+                clone.i2c_address = (I2cAddress)i2c_address.Clone();
+            }
+            else
+            {
+                clone.i2c_address = null;
+            }
             clone.i2c_address_status = i2c_address_status;
             clone.i2c_address_complete = i2c_address_complete;
             clone.data_direction = data_direction;
@@ -37,9 +45,23 @@
             clone.stop_cond = stop_cond;
             // ArrayList.Clone is shallow, which is enough as long as it holds value-type
             // positions.
-            clone.nack_pos = (ArrayList)nack_pos.Clone();
+            if (nack_pos != null)
+            {
+                clone.nack_pos = (ArrayList)nack_pos.Clone();
+            }
+            else
+            {
+                clone.nack_pos = null;
+            }
             clone.first_data_byte_index = first_data_byte_index;
-            clone.data = (ArrayListByte)data.Clone();
+            if ((object)data != null)
+            {
+                clone.data = (ArrayListByte)data.Clone();
+            }
+            else
+            {
+                clone.data = null;
+            }
             clone.speed = speed;
             clone.min_timestamp_diff = min_timestamp_diff;
             clone.max_timestamp_diff = max_timestamp_diff;
